The chat dialog repeats itself in ways that make it easy to break. The input types it asks for are spelled out twice and must be kept in step by hand. The null checks, the object activation and the raising of its open and close events are each written out several times. Looking up an existing dialog is tangled into creating one, and the dialog area is chosen by a switch whose branches all give the same answer.

Please tidy this so each rule is stated once. Nothing should change for callers: same dialogs, events, order and error messages.

The dialog works as it stands, so what I am after is repetition that can drift. The clearest case is input. SupportEvents asks for Input, TwoFingerTap, TwoFingerSwipe and Scroll on top of whatever the base supports, and OnProcessEvent compares the event's type with those same four names before calling UseEvent. If someone adds a fifth type to one list and forgets the other, the dialog either asks for an event it never uses or tests for one it never asked for. Neither mistake fails at compile time.

I want the four types held in one static array, m_ChatEventTypes, with both members reading from it. SupportEvents starts from base.SupportEvents and ORs each entry in, which gives the same combined value as the single expression does today. OnProcessEvent asks a small helper, IsChatEventType, whether the type is in the array.

The tempting shortcut is a single combined mask, with the incoming type tested by a bitwise AND. I am not taking it, because it is not the same test. The present code uses equality against each name. A type equal to Scroll passes the fourth comparison today and matches the fourth array entry afterwards, so UseEvent is called both times. A hypothetical value of Input | Scroll equals none of the four names, assuming they are distinct flags, so it is left alone today and by the array loop, whereas a mask test would accept it. One of the names could also be a composite value itself, and I would have to check that before trusting a mask.

The helper is a plain foreach with == and not Array.IndexOf. The generic search goes through the default equality comparer, which on older Unity runtimes can box enum values, and this path probably runs for every event the dialog receives. A loop over four entries is just as readable and carries no such question.

The second knot is Instantiate. The lookup nests a null test inside the TryGetValue test, and the dead-entry branch falls out of the bottom into the creation code while the live branch returns. You have to trace the braces to see that. I want the question "is there a live dialog for this table?" answered in one place, TryGetLiveDialog, which also drops an entry whose dialog reads as null. Instantiate is then left with a flat choice: reuse, or carry on and create.

I prefer a bool with an out parameter to a helper that returns the dialog or null. It mirrors the dictionary's own TryGetValue, and it keeps the IsNULL call on exactly the value it is applied to now, namely one that came out of the map. When it returns false after finding a dead entry, the out parameter still holds that dead dialog, but Instantiate does not touch it on that path, because creation uses its own instance variable.

Take a table with ID 7. If the map holds a live dialog and the call passes true for _IsOnlyInitializing, today's code finds it, skips Enable and returns it, and the new code does the same. With false, both enable it first. If the entry for 7 reads as null, today's code removes it and goes on to build a new dialog; afterwards TryGetLiveDialog removes it and returns false, and the same creation code runs. PokerBase calls Instantiate(this, true), so the signature and the meaning of that second argument have to stay as they are, and they do.

GeneralRect is simpler still. It switches on AppConfig.GAME_ID, names ROULETTE and BLACKJACK, returns UICamera.viewPort for both, and returns UICamera.viewPort after the switch as well. The switch suggests a per-game layout that does not exist. Passing UICamera.viewPort directly to Create says what happens, and it is still read at the moment the dialog is created. The only thing lost is a read of AppConfig.GAME_ID, which is probably a plain setting with no side effect. If a game ever needs its own area, the choice can come back when there is something to choose.

The third group is the open and close code. Hide and Disable both test ChatClosed for null and invoke it, and Show does the same with ChatOpened. A helper taking the Action, RaiseChatEvent, covers all three. The delegate is passed at the point where it is tested now, so the timing holds: Hide still starts its 0.2 second coroutine and then raises ChatClosed immediately, and Show still raises ChatOpened after BeginChating.

Show and the delayed Hide each check that the component is not null and then set the object active or inactive. SetChatActive states that guard once. The guard matters most in the coroutine, because the dialog can be destroyed during the wait, so it has to sit in the helper and be evaluated after the yield. It does, since the call comes after the WaitForSeconds line.

Disable also deactivates the object, but with no guard at that spot: it checks for null at the top, removes itself from DialogManager and then calls SetActive. I am leaving that call direct. Routing it through SetChatActive would look tidier, but if the removal ever destroyed the dialog immediately, a failure that surfaces today would turn into a silent skip followed by ChatClosed. That is a behaviour change, and this work should not include one.

Enable and Disable open with the same check, differing only in one word of the logged message. CheckAlive takes that word and logs the error when the component reads as null. With "enable" it produces "Can't enable, this is null", and with "disable" it produces "Can't disable, this is null", character for character what is logged now. I keep IsNULL as the test there, so I do not have to assume it is the exact opposite of IsNotNULL, though it probably is.

All the new members are private, so nothing outside gains or loses a name. The one thing I would check at compile time is whether the base dialog already has a member with one of these names, which would probably mean a hiding warning and nothing worse. The order inside Instantiate also stays put: the dialog is enabled or disabled before it is added to the map, in case showing it has effects that depend on that.

A test should pin down the behaviour that has to survive. For one table, two calls should return the same dialog, with the second opening it only when the initialise-only argument is false. After the dialog is destroyed, a further call should return a fresh one without a duplicate-key exception. Each of the four input types should be both supported and used, while another type is not used by this class. Disabling should raise ChatClosed once, and Hide should raise it before the object goes inactive.

@@ -22,6 +22,17 @@
 	
 	UIChat m_Chat;
 
+	/// <summary>
+	/// Event types the chat asks for on top of the base dialog's, and uses when they arrive.
+	/// </summary>
+	private static readonly UIEventType[] m_ChatEventTypes =
+	{
+		UIEventType.Input,
+		UIEventType.TwoFingerTap,
+		UIEventType.TwoFingerSwipe,
+		UIEventType.Scroll
+	};
+
 	public event Action ChatClosed;
 	public event Action ChatOpened;
 
@@ -31,23 +42,16 @@
 		UIDialogChat dialog = null;
 		// Example: a second call for the same table with _IsOnlyInitializing true returns the
 		// existing dialog without enabling it.
-		if( m_Instances.TryGetValue( tableID, out dialog ) )
-		{
-			if( dialog.IsNULL() )
-			{
-				m_Instances.Remove( tableID );
-			}
-			else
-			{
-				if( !_IsOnlyInitializing )
-					dialog.Enable();
-				return dialog;
-			}
+		if( TryGetLiveDialog( tableID, out dialog ) )
+		{
+			if( !_IsOnlyInitializing )
+				dialog.Enable();
+			return dialog;
 		}
 		var instance = UINodeObserver.Create<UIDialogChat>( _Table, "Chat" );
 		// The handler captures tableID, so the map removes this entry when the node is removed.
 		instance.OnRemove += ( _Node ) => m_Instances.Remove( tableID );
-		instance.Create( GeneralRect, _Table );
+		instance.Create( UICamera.viewPort, _Table );
 		if( _IsOnlyInitializing )
 			instance.Disable();
 		else
@@ -71,14 +75,19 @@
 	{
 		get
 		{
-			return base.SupportEvents | UIEventType.Input | UIEventType.TwoFingerTap | UIEventType.TwoFingerSwipe | UIEventType.Scroll;
+			var events = base.SupportEvents;
+			foreach( var type in m_ChatEventTypes )
+			{
+				events |= type;
+			}
+			return events;
 		}
 	}
 	
 	public override void OnProcessEvent( UIEvent _Event )
 	{
 		base.OnProcessEvent( _Event );
-		if( _Event.Type == UIEventType.Input || _Event.Type == UIEventType.TwoFingerTap || _Event.Type == UIEventType.TwoFingerSwipe || _Event.Type == UIEventType.Scroll )
+		if( IsChatEventType( _Event.Type ) )
 			UseEvent( _Event );		
 	}
 	
@@ -99,18 +108,20 @@
 		}
 	}
 
-	private static Rect GeneralRect
-	{
-		get
-		{
-			switch( AppConfig.GAME_ID )
-			{
-				case GameID.ROULETTE:
-				case GameID.BLACKJACK:
-					return UICamera.viewPort;
-			}
-			return UICamera.viewPort;
-		}
+	/// <summary>
+	/// Finds the registered dialog of a table. An entry whose dialog already reads as null is
+	/// dropped from the map and reported as not found.
+	/// </summary>
+	private static bool TryGetLiveDialog( ulong _TableID, out UIDialogChat _Dialog )
+	{
+		if( !m_Instances.TryGetValue( _TableID, out _Dialog ) )
+			return false;
+		if( _Dialog.IsNULL() )
+		{
+			m_Instances.Remove( _TableID );
+			return false;
+		}
+		return true;
 	}
 	
 	// ----------------------------------------------
@@ -126,22 +137,17 @@
 	{
 		// The object is deactivated after a 0.2 s delay, but ChatClosed fires at once.
 		StartCoroutine( Hide( 0.2f ) );
-		if( ChatClosed != null )
-			ChatClosed();
+		RaiseChatEvent( ChatClosed );
 	}
 
 	public override void Show()
 	{
-		if( this.IsNotNULL() )
-		{
-			this.gameObject.SetActive( true );
-		}
+		SetChatActive( true );
 		if( m_Chat.IsNotNULL() )
 		{
 			m_Chat.BeginChating();
 		}
-		if( ChatOpened != null )
-			ChatOpened();
+		RaiseChatEvent( ChatOpened );
 	}
 	
 	// ----------------------------------------------
@@ -150,35 +156,61 @@
 
 	private void Enable()
 	{
-		if( this.IsNULL() )
-		{
-			Print.LogError( "Can't enable, this is null" );
+		if( !CheckAlive( "enable" ) )
 			return;
-		}
 		DialogManager.instance.Add( this );
 		Show();
 	}
 	
 	private void Disable()
 	{
-		if( this.IsNULL() )
-		{
-			Print.LogError( "Can't disable, this is null" );
+		if( !CheckAlive( "disable" ) )
 			return;
-		}
 		if( DialogManager.instance != null )
 			DialogManager.instance.Remove( this );
 		this.gameObject.SetActive( false );
-		if( ChatClosed != null )
-			ChatClosed();
+		RaiseChatEvent( ChatClosed );
 	}
 
 	private IEnumerator Hide( float _delay )
 	{
 		yield return new WaitForSeconds( _delay );
+		SetChatActive( false );
+	}
+
+	private static bool IsChatEventType( UIEventType _Type )
+	{
+		// Exact comparison, so a combination of several types does not count as a match.
+		foreach( var type in m_ChatEventTypes )
+		{
+			if( type == _Type )
+				return true;
+		}
+		return false;
+	}
+
+	private static void RaiseChatEvent( Action _Handler )
+	{
+		if( _Handler != null )
+			_Handler();
+	}
+
+	// Logs an error naming the refused action when this dialog already reads as null.
+	private bool CheckAlive( string _Action )
+	{
+		if( this.IsNULL() )
+		{
+			Print.LogError( "Can't " + _Action + ", this is null" );
+			return false;
+		}
+		return true;
+	}
+
+	private void SetChatActive( bool _IsActive )
+	{
 		if( this.IsNotNULL() )
 		{
-			this.gameObject.SetActive( false );
+			this.gameObject.SetActive( _IsActive );
 		}
 	}
 
